Filling the four range fields E4 to E7 from the sheet takes a separate browse for each one: Enter accepts the picked range, ends the browse and drops keyboard focus, so the user has to start again on the next field by hand.

While a browse is running, Ctrl+Enter should accept the range and carry the browse on to the next usable field, and Ctrl+Shift+Enter to the previous one. Hidden or disabled fields are passed over, and when none is left the key acts as Enter does today. A late address must not land in the wrong field. Plain Enter and Escape stay unchanged.

The Return case in TextBoxKeyDown does three things whatever modifiers are held: it pushes the field's text to its binding source, calls QuitSelectRefMode, and clears keyboard focus. That is right for one range. For four it is a poor rhythm, because after each accepted range nothing holds focus and the user has to find the browse button of the next field. I want a key that accepts the range and keeps going.

Ctrl+Enter is the natural choice. The switch looks only at e.Key, so Ctrl+Enter already reaches this case and behaves exactly like Enter, which means the new meaning extends an accept gesture that is there. Adding Shift for the opposite direction matches the usual convention for reversing a move. Plain Enter has to stay as it is, since people rely on it to finish.

The step only makes sense during a browse. If _inBrowseMode is false, the user is just typing in the field, and Ctrl+Enter should go on meaning accept and leave. So the helper checks that flag and the Control modifier first, and returns false when either is missing. The case then falls through to the same QuitSelectRefMode and Keyboard.ClearFocus calls as before.

To start the next browse I need what CommandBinding_Executed does, but that handler takes its field from e.Parameter. Re-executing the command from code with a made-up parameter would work only by going through routing for something this class can do directly. I prefer to split the handler: it resolves the id and hands the field to StartBrowse, which keeps the body in its present order. An unknown id still gives a null field and still fails at the same Keyboard.Focus line, after the running browse has ended.

That order matters for the step. StartBrowse moves keyboard focus to the new field's txtBox before it sets _inBrowseMode to true. The old field loses focus at that moment, and the header says that loss of focus ends a browse through QuitSelectRefMode. Because the flag is still false then, that call does nothing, and the new browse survives its own focus change. Setting the flag earlier would probably make every step cancel itself, so I leave it where it is.

For the sequence I need an order over the fields. BrowseFieldById already maps ids to fields, so a small array of the four ids, walked by index, is enough and keeps that mapping in one place. I find the current position through the field's Name, which is expected to equal its id. E4 to E7 is the obvious order, though whether it matches the visual layout is worth a glance at the markup.

Some of the fields may be hidden or disabled for certain chart types, probably depending on the bound data. Stepping into such a field would start select-reference mode for something the user cannot see or change. The search therefore skips any field whose IsVisible or IsEnabled is false and continues in the same direction. It does not wrap around, because wrapping from the last field to the first would quietly put a finished range up for overwriting.

I end the running browse before searching, not after. A host may hide parts of its dialog while a range is being picked and restore them on the finish notification; if so, searching first would see every neighbour as invisible. Ending first costs nothing when no field is found, since the following QuitSelectRefMode call in the key handler is then a no-op and the focus is cleared, just as for Enter.

Take a browse on E4 whose text reads Sheet1!$B$2:$B$9, with all fields usable, and press Ctrl+Enter. Under the present lines the text goes to the source, the browse ends and no field has focus. Under the new ones the text goes to the source, the browse on E4 ends, the index moves from 0 to 1, and E5 gets focus with a browse of its own. With E5 disabled the search goes on to index 2 and lands on E6.

At the other end, Ctrl+Enter on E7 starts the search at index 4, which is outside the array, so the helper returns false and the outcome is the same as Enter. Ctrl+Shift+Enter on E4 starts at -1 and ends the same way, while on E6 it goes back to E5. So the key always does something sensible, and at the edges it gives today's result.

Key repeat needs care. With plain Enter the focus is gone after the first press, so a held key has no field to act on. With stepping, the next field has focus straight away, and a held Ctrl+Enter would race from E4 to E7 and then close the browse. The helper treats a repeated key during a browse as consumed and does nothing with it. When a step is consumed I also set e.Handled, so that a default button in a surrounding dialog does not fire in the middle of the sequence.

The deferred update in updateActiveEdit is the other spot that stepping touches. Its lambda reads _activeEdit when it runs, not when it is queued, so an update queued for E4 would write into E5 if the browse had moved on by then. DataBind priority ranks above input, so normally it has already run before the key is processed, but the correctness of an address should not hang on that. I capture the field when the update is queued.

The focus call in the same lambda has a similar flaw: a late update that focuses the old field would take focus from the new one and so end its browse. It now runs only if the captured field is still the active one. When the browse has not moved, the captured field and _activeEdit are the same object, so the text, the caret position and the focus come out as they do now.

Tests should pin the stepping from each field in both directions, the skip over a disabled or hidden field, and the fallback at E7 and E4 with focus cleared. They should also show that Ctrl+Enter outside a browse still accepts and leaves, that a held key moves only one field, and that plain Enter never steps. One more case should queue an update for E4, move to E5 before the dispatcher runs, and check that E5 keeps both its text and its focus.

@@ -4,7 +4,9 @@
  * select-reference mode seeded with that field's address. GlobalControlEvents reference events
  * then rewrite the active field as an absolute full address. Enter, Escape, loss of focus and the
  * global finish event all end the browse through QuitSelectRefMode, and _inBrowseMode limits that
- * to one run per browse.
+ * to one run per browse. During a browse Ctrl+Enter ends it in the same way and then starts one on
+ * the next usable field, and Ctrl+Shift+Enter on the previous one; with no such field left they act
+ * as Enter does.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,14 @@
         /// </summary>
         private bool _inBrowseMode = false;
         /// <summary>
-        /// The field that the current or last browse writes to, chosen from the command parameter.
+        /// The field that the current or last browse writes to, chosen from the command parameter
+        /// or by stepping from the field before it.
         /// </summary>
         private EditWithBrowseCells _activeEdit;
+        /// <summary>
+        /// Ids of the fields in the order in which Ctrl+Enter steps through them.
+        /// </summary>
+        private static readonly string[] _browseOrder = { "E4", "E5", "E6", "E7" };
         #endregion
 
         #region Public Interface
@@ -71,11 +78,21 @@
         #region Browse For Reference code
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            StartBrowse(BrowseFieldById(e.Parameter as string));
+        }
+
+        /// <summary>
+        /// Makes the field active and opens select-reference mode for it.
+        /// </summary>
+        private void StartBrowse(EditWithBrowseCells field)
+        {
             // Any running browse is ended first, so handlers are not added twice and the previous
             // field is released.
             QuitSelectRefMode();
 
-            _activeEdit = BrowseFieldById(e.Parameter as string);
+            // Focus moves before _inBrowseMode is set, so the focus loss of the previous field
+            // does not end the new browse.
+            _activeEdit = field;
             Keyboard.Focus(_activeEdit.txtBox);
 
             _inBrowseMode = true;
@@ -96,6 +113,50 @@
             GlobalControlEvents.ReferenceChanged += OnReferenceChanged;
             GlobalControlEvents.ReferenceReplaced += OnReferenceReplaced;
             GlobalControlEvents.ReferencePicked += OnReferencePicked;
+        }
+
+        /// <summary>
+        /// Finds the nearest visible and enabled field after the given one, or before it when
+        /// backwards is true. Gives null at either end; the search does not wrap around.
+        /// </summary>
+        private EditWithBrowseCells FindNeighbourField(EditWithBrowseCells current, bool backwards)
+        {
+            int step = backwards ? -1 : 1;
+            int start = Array.IndexOf(_browseOrder, current.Name) + step;
+            for (int i = start; i >= 0 && i < _browseOrder.Length; i += step)
+            {
+                EditWithBrowseCells field = BrowseFieldById(_browseOrder[i]);
+                if (field.IsVisible && field.IsEnabled)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries a running browse on to the neighbouring field when Ctrl is held with Enter; Shift
+        /// reverses the direction. Returns false when the key should act as plain Enter.
+        /// </summary>
+        private bool TryStepBrowse(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (!_inBrowseMode || (modifiers & ModifierKeys.Control) == 0)
+                return false;
+
+            // A held key moves one field only.
+            if (e.IsRepeat)
+                return true;
+
+            // Ended before the search, so a host that hides fields during a browse can show them
+            // again on the finish notification.
+            EditWithBrowseCells current = _activeEdit;
+            QuitSelectRefMode();
+
+            EditWithBrowseCells next = FindNeighbourField(current, (modifiers & ModifierKeys.Shift) != 0);
+            if (next is null)
+                return false;
+
+            StartBrowse(next);
+            return true;
         }
 
         private void OnBrowseForArgFinished(object sender, EventArgs e)
@@ -136,14 +197,18 @@
                 rng = new ExcelRange(sel);
 
                 string old_address = rng.AbsoluteAddress;
+                // Captured now, because the browse may have moved to another field by the time the
+                // action runs.
+                EditWithBrowseCells edit = _activeEdit;
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                 {
-                    _activeEdit.Text = rng.AbsoluteFullAddress;
-                    _activeEdit.txtBox.SelectionStart = _activeEdit.Text.Length;
-                    _activeEdit.txtBox.SelectionLength = 0;
+                    edit.Text = rng.AbsoluteFullAddress;
+                    edit.txtBox.SelectionStart = edit.Text.Length;
+                    edit.txtBox.SelectionLength = 0;
 
                     ViewModelsFactory.RefSelectionViewModel.UpdateReferneces();
-                    Keyboard.Focus(_activeEdit); //required for screenreaders
+                    if (edit == _activeEdit)
+                        Keyboard.Focus(edit); //required for screenreaders
                 }));
 
                 if (enter_again)
@@ -193,6 +258,12 @@
                 {
                     case Key.Return:
                         tb.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateSource();
+                        if (TryStepBrowse(e))
+                        {
+                            // Keeps a default button of the host from reacting to the step.
+                            e.Handled = true;
+                            break;
+                        }
                         QuitSelectRefMode();
                         Keyboard.ClearFocus();
                         break;
